When I pick a different emergency contact in the family dialog, the relationship box keeps the text that belonged to the previous contact, even if the family already has a relationship recorded for the new one. It is easy to accept "Mother" for an aunt that way. Picking a contact should offer the relationship the family already has on record, preferring this patient's own. If none is known, text the dialog supplied should be cleared. Anything the user typed must stay, the link being edited must keep its own wording, and a separate copy made while editing should keep the relationship shown.

The relationship box is filled in exactly one situation when the dialog opens: the constructor that takes a previous link copies that link's Relationship into RelationshipTB if the link has a record. After that, changing the selected row does nothing to the box. ContactsWelvavelList_SelectionChanged stores the new SelectedEntity and sets the caption in label5, and that is all. The text and the contact it describes therefore drift apart as soon as the user picks another row.

The information needed to do better is already at hand. With ShowAllChkBox unchecked, PopulateEmergencyContacts fetches the family's EntityLinkRecord objects, and each carries a Relationship as well as a Record. The loop just below uses them only to decide which contacts stay in the list. I can read the relationships from the same collection without another query. Whether that query returns the links of the patient's siblings, as its name suggests, still has to be checked; if it returns only this patient's links, the feature simply offers less.

I keep a dictionary from ContactID to relationship and fill it as soon as the links arrive, before the list is filtered. A blank relationship teaches me nothing, so it is skipped, as is a link with no Record. When several family members describe the same contact differently, the link whose Patientid equals PatId wins; otherwise the first one found stands. I do not clear the dictionary on a reload. While Show All is checked no links are fetched, and what was learned earlier is still valid for suggesting.

The harder question is when the dialog may write into the box. Overwriting on every selection would be simpler, but it would throw away something the user typed before settling on a contact. So I remember the last text the dialog itself put there, in _filledRelationship, and replace the box only when it is empty or still holds exactly that text. The constructor has to record its prefilled value in the same field, or the opening text would look as if the user had typed it and would never give way.

Take a previous link to contact 12 with the relationship "Mother", and a sibling's link to contact 31 with "Aunt". The user opens the dialog and picks contact 31. Today the handler leaves "Mother" in the box. With the new behaviour, the box still equals _filledRelationship, the lookup for 31 gives "Aunt", and that is what appears. Picking contact 40, for which nothing is known, then gives an empty box, because "Aunt" was never said about that contact.

Now suppose the user types "Neighbour" first and then picks contact 31. Today the box says "Neighbour" afterwards, and it still does under the new rule: the text is neither empty nor equal to "Mother", so the method returns before looking anything up. An emptied box counts as unanswered, which means a suggestion can return if the row is selected again. I accept that, since the usual reason for clearing the box is to get rid of a wrong value.

The link being edited needs its own treatment. If its relationship is blank while a sibling's link to the same contact says "Grandmother", the selection event at opening could otherwise put "Grandmother" into a record the user has not touched. For the contact of _origEntityLink I therefore read that link's Relationship directly and never consult the dictionary. A null there becomes an empty string, so the comparison with the box stays well defined.

Editing a shared contact as a separate copy is the other trap. In that branch CreateNewFamilyLink wraps the copy in a placeholder link, and the copy probably has a ContactID of its own. Without help, selecting it would find no known relationship and wipe "Mother", although it is the same person. I store the current box text under the copy's ContactID before the list is reloaded. Blank relationships are skipped when links are read, so the new placeholder cannot erase that entry.

A selection can also become null, for instance when the list is cleared during a reload. In that case the fill method returns at once and the box keeps its text until a real contact is chosen. Both new fields have initialisers, so they exist before either constructor body runs and fills the list. The dictionary needs System.Collections.Generic, which is the only import I add.

Tests should pin down the ownership rule above all: supplied text is replaced or cleared, typed text survives. They should also cover a patient's own link beating a sibling's regardless of order, a previous link with a blank relationship staying blank on opening, and the copy made while editing keeping the relationship shown. One more case worth having is toggling Show All and then picking a family contact, which should still bring up the relationship learned from the filtered load.

@@ -11,6 +11,7 @@
 namespace HealthHistory.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -55,6 +56,17 @@
         /// Reference to the original entity link clicked on
         /// </summary>
         private EntityLinkRecord _origEntityLink;
+
+        /// <summary>
+        /// Relationships already recorded within the family, keyed by ContactID
+        /// </summary>
+        private readonly Dictionary<int, string> _familyRelationships = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The last text the dialog itself put in the relationship box; any other text there was
+        /// typed by the user
+        /// </summary>
+        private string _filledRelationship = string.Empty;
 
         /// <summary>
         /// Container for components
@@ -231,6 +243,7 @@
             {
                 this.ContactName.Text = this._origEntityLink.Record.ContactName;
                 this.RelationshipTB.Text = this._origEntityLink.Relationship;
+                this._filledRelationship = this.RelationshipTB.Text;
             }
 
             this.ContactsWelvavelList.PrimarySortColumn = this.NameCol; // To avoid designer error, this is set here;
@@ -324,6 +337,8 @@
                     // The copy gets its own placeholder link, the same way a brand-new contact
                     // does.
                     this.CreateNewFamilyLink(dlg.SelectedEntity);
+                    // The copy is the same person, so it keeps the relationship shown now.
+                    this._familyRelationships[this.PlaceHolderLink.Record.ContactID] = this.RelationshipTB.Text;
                     this.SelectedEntity = this.PlaceHolderLink.Record;
                 }
 
@@ -526,6 +541,7 @@
             if (ShowAllChkBox.Checked == false)
             {
                 EntityCollection<EntityLinkRecord> links = EntityLinkRecord.GetEmergencyContactsForPatientByFamily(null, this.PatId, this.GuarId);
+                this.RememberFamilyRelationships(links);
                 // Walks backwards so RemoveAt never shifts entries that have not been checked yet;
                 // removing index 3 leaves indexes 0 to 2 where they were.
                 for (int i = contacts.Count - 1; i >= 0; i--)
@@ -565,6 +581,58 @@
             // buttons.
             this.SelectedEntity = (eDexContact)this.ContactsWelvavelList.SelectedObject;
             this.label5.Text = "Emergency Contact's Relationship to patient:";
+            this.FillRelationship();
+        }
+
+        /// <summary>
+        /// Notes the relationship recorded on each of the family's links
+        /// </summary>
+        /// <param name="links">The family's emergency contact links</param>
+        private void RememberFamilyRelationships(EntityCollection<EntityLinkRecord> links)
+        {
+            foreach (EntityLinkRecord link in links)
+            {
+                if ((link.Record == null) || string.IsNullOrWhiteSpace(link.Relationship))
+                {
+                    continue;
+                }
+
+                // This patient's own link wins over those of other family members.
+                if ((link.Patientid == this.PatId) || !this._familyRelationships.ContainsKey(link.Record.ContactID))
+                {
+                    this._familyRelationships[link.Record.ContactID] = link.Relationship;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the known relationship of the selected contact, leaving typed text alone
+        /// </summary>
+        private void FillRelationship()
+        {
+            if (this.SelectedEntity == null)
+            {
+                return;
+            }
+
+            if ((this.RelationshipTB.Text.Length > 0) && (this.RelationshipTB.Text != this._filledRelationship))
+            {
+                return;
+            }
+
+            string known;
+            if ((this._origEntityLink?.Record != null) && (this._origEntityLink.Record.ContactID == this.SelectedEntity.ContactID))
+            {
+                // The link being edited keeps its own wording, even when that is blank.
+                known = this._origEntityLink.Relationship;
+            }
+            else
+            {
+                this._familyRelationships.TryGetValue(this.SelectedEntity.ContactID, out known);
+            }
+
+            this._filledRelationship = known ?? string.Empty;
+            this.RelationshipTB.Text = this._filledRelationship;
         }
 
         /// <summary>
